An open end on a monitored layer can currently be described by a hang found at the other end of the same edge. The defect then carries the wrong marker, distance and partner, so two open ends of one edge can land on the same spot and the real gap at one of them stays hidden. Each reported end should be described only by what lies around that end. If no other feature line lies within the search radius of it, the defect should say so and not quote a partner further away. Ends that already have a hang of their own keep their present description.

The rule promises one defect per dangling end, but the search inside BuildDefect works per edge. As the header comment says, HangingDetector pairs the whole edge with each nearby candidate, and the loop keeps whichever hang has the smallest Distance. Nothing between the HasValue check and the assignment to bestDanglingEnd asks where on the edge that hang sits. Once a hang is found, the position of the open node only serves as the default for the marker.

An edge with two open ends shows the problem clearly. BuildDefect gets the same edge with two different positions, and the loop compares hangs without looking at the position either time. Both passes can therefore pick the same hang, and the marker code then moves markerX and markerY to that hang's location. Two defects end up on one spot, and the user who follows them never gets to see the second open end.

Take an edge from (0,0) to (100,0), open at both ends, a single vertical partner at x = 100.4 that spans y = 0, and a search radius of 1. Suppose the detector reports the naked node (100,0) with distance 0.4. Under the present lines the defect for the end at (0,0) takes that hang, and its marker becomes (100,0) with a message quoting 0.4. The defect for (100,0) says exactly the same.

The detector's answer already contains what I need to tell the ends apart: a naked node with an OriginalPosition, or failing that a Point. What is missing is something to compare it with. I read the opposite end of the edge from its curve, once before the candidate loop, and accept a hang only when its location is no further from the open end than from that opposite end. Both distances are measured in plan, with z set to zero.

The obvious alternative is a tolerance: accept the hang only if its location matches the open position within minExtension. I prefer not to do that. When NakedNode is absent the location comes from Point, and that point probably may lie on the partner and not on the edge, in which case it sits a full hang distance away and a tight tolerance would throw away a correct result. Asking which end is nearer needs no threshold and copes with either kind of point, except on edges about as short as the gap itself.

Another route would be to hand the open position to the detector and let it report only that end. That changes a signature other code probably relies on, and the rule can make the decision from the values it already gets back. I keep the detector as it is and put the filter where the hangs are compared.

The filter has to run before the distance comparison and not after the loop. If a hang at the wrong end were allowed to win first and were rejected later, a slightly wider but genuine hang at this end would already have been discarded. With the check placed first, bestDanglingEnd only ever competes among hangs that pass it, and the strict comparison still lets the earlier candidate win a tie.

In the example, the opposite end for the open position (0,0) is (100,0). The reported location is 100 away from the open end and 0 away from the opposite one, so that hang is skipped. For the open position (100,0) the opposite end is (0,0), the distances are 0 and 100, and the hang stays with its 0.4 and its marker at (100,0). That second defect reads just as it does today.

Skipping the hang sends the first end to the fallback, and there a second gap of the same nature shows up. FindNearestCandidateDistance keeps the smallest distance with no upper limit, because distance is only compared with bestDistance. Candidates are looked up for the edge, so a curve that is close to the far end probably qualifies too. For (0,0) the closest point on the partner is (100.4,0), and the defect would claim a hang of 100.4, which is as misleading as before.

So the fallback also accepts a curve only if its distance from the open end is at most maxExtension, with the limit itself included. With a radius of 1, the end at (0,0) finds nothing, the method returns null, and the message becomes the no-partner one that quotes the radius. That is the honest statement for this end. A curve 0.8 away is still named with its distance, as now. The change also reaches ends whose edge has no hang at all but whose nearest curve is beyond the radius, and that is intended.

The marker needs care once the location is read in the loop. I move its defaults above the loop and set it together with the winning hang, so the location is worked out in one place and the later block that derived it again can go. If a closer hang without any location replaces an earlier one that had a location, the marker has to return to the open position, because that is what the present code yields for such a hang. The assignment therefore covers both cases explicitly.

Some edges give no usable opposite end. The object may not be a curve, or reading it may throw; then FindOppositeEnd returns null and every hang is accepted as it is today, since I have no ground for rejecting one. A hang without a location is accepted for the same reason. On a closed curve the start and end coincide, so if the open position sits on them both distances are equal, and a tie counts as belonging to the open end.

One limit remains. The detector gives a single result per pair, so a curved partner that passes close to both ends may be reported at only one of them. If no other hang exists at the second end, the fallback measures that partner directly from the open position and still names it. If another candidate does hang there, that one is named even when the curved partner is a little closer. The description is still true of the end in question, and I accept that over second-guessing the detector.

The registry creates the rule with a parameterless constructor, and that stays possible. What a consumer notices is limited to the marker and message of ends that borrowed a hang from elsewhere or quoted a curve beyond the radius. A test should use the two-ended edge above and expect markers at (0,0) and (100,0), with the hang only on the second. It should also cover a curve exactly at the radius, a hang at the far end that is smaller than one at the near end, and an edge whose curve cannot be read. Since the curves are opened through a transaction, such a test probably has to run inside a drawing.

@@ -2,9 +2,10 @@
  * Reports open ends on five monitored layers as hard defects, one per edge end, deduplicated and
  * capped at 500. It reads curves only through the active document's top transaction and returns
  * nothing when none is open. For each end it builds a spatial lookup of the valid edges, then asks
- * HangingDetector to pair the edge with each nearby candidate and keeps the closest hang. If no
- * hang is found, it falls back to the nearest candidate curve for the message, or to a no-partner
- * message. Counts and truncation are logged as warnings.
+ * HangingDetector to pair the edge with each nearby candidate and keeps the closest hang located at
+ * that end, not at the edge's opposite end. If no such hang is found, it falls back to the nearest
+ * candidate curve within the search radius for the message, or to a no-partner message. Counts and
+ * truncation are logged as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,17 @@
             double minExtension,
             double maxExtension)
         {
-            // Holds the hang with the smallest distance seen so far and the candidate edge it came
-            // from.
+            // The detector looks at the whole edge, so the opposite end is needed to tell which
+            // hangs belong to the open end reported here.
+            var oppositeEnd = FindOppositeEnd(edge, position, transaction);
+
+            // The marker defaults to the open node's position and moves only with an accepted hang
+            // that gives a point.
+            var markerX = position.X;
+            var markerY = position.Y;
+
+            // Holds the accepted hang with the smallest distance seen so far and the candidate
+            // edge it came from.
             System.Nullable<PointDistanceError> bestDanglingEnd = null;
             EdgeWrapperBase bestPartner = null;
             foreach (var candidate in spatialService.GetCandidateEdges(spatialLookup, edge, maxExtension, transaction))
@@ -172,33 +182,27 @@
                 if (!hangResult.HasValue)
                     continue;
 
-                // The first hang is always taken. After that, a candidate replaces it only when
-                // strictly closer, so on a tie the earlier candidate stays.
+                // The location prefers the detector's naked-node original position, then the hang
+                // point. A hang at the opposite end says nothing about this one and is skipped.
+                var hangLocation = hangResult.Value.NakedNode?.OriginalPosition ?? hangResult.Value.Point;
+                if (hangLocation != null && !IsAtOpenEnd(hangLocation.X, hangLocation.Y, position, oppositeEnd))
+                    continue;
+
+                // The first accepted hang is always taken. After that, a candidate replaces it only
+                // when strictly closer, so on a tie the earlier candidate stays.
                 if (bestDanglingEnd.HasValue && !(hangResult.Value.Distance < bestDanglingEnd.Value.Distance))
                     continue;
 
                 bestDanglingEnd = hangResult;
+                markerX = hangLocation != null ? hangLocation.X : position.X;
+                markerY = hangLocation != null ? hangLocation.Y : position.Y;
                 bestPartner = candidate;
             }
-
-            // The marker defaults to the open node's position and moves only if the hang result
-            // gives a point.
-            var markerX = position.X;
-            var markerY = position.Y;
 
             string message;
             if (bestDanglingEnd.HasValue)
             {
                 var hang = bestDanglingEnd.Value;
-                // The marker prefers the detector's naked-node original position, then the hang
-                // point.
-                var nakedWrapper = hang.NakedNode?.OriginalPosition ?? hang.Point;
-                if (nakedWrapper != null)
-                {
-                    markerX = nakedWrapper.X;
-                    markerY = nakedWrapper.Y;
-                }
-
                 var nakedLayerForMsg = edge.JsonLayerName;
                 var pairingDistanceForMsg = hang.Distance;
                 var partnerLayerForMsg = bestPartner?.JsonLayerName;
@@ -209,9 +213,9 @@
             }
             else
             {
-                // With no hang, the same hang message is built from the distance to the nearest
-                // candidate curve. When no candidate can be read, the no-partner message quotes
-                // the search radius instead.
+                // With no hang at this end, the same hang message is built from the distance to the
+                // nearest candidate curve within the search radius. When none can be read or none
+                // lies that close, the no-partner message quotes the search radius instead.
                 var nearest = FindNearestCandidateDistance(edge, position, transaction, spatialService, spatialLookup, maxExtension);
                 message = nearest.HasValue
                     ? FileCheckDefectMessages.NakedNodeHang(edge.JsonLayerName, nearest.Value.Key, nearest.Value.Value?.JsonLayerName, nearest.Value.Value?.HandleId)
@@ -235,7 +239,53 @@
         }
 
         /// <summary>
-        /// Closest distance from <paramref name="position"/> to any candidate curve on a different handle.
+        /// End point of the edge's curve that lies farther from <paramref name="position"/> in plan,
+        /// flattened to z = 0. Null when the edge cannot be read as a curve.
+        /// </summary>
+        private static Autodesk.AutoCAD.Geometry.Point3d? FindOppositeEnd(
+            EdgeWrapperBase edge,
+            Point3dWrapper position,
+            Transaction transaction)
+        {
+            try
+            {
+                var curve = transaction.GetObject(edge.ObjectId, OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.Curve;
+                if (curve == null)
+                    return null;
+
+                var openEnd = new Autodesk.AutoCAD.Geometry.Point3d(position.X, position.Y, 0.0);
+                var start = new Autodesk.AutoCAD.Geometry.Point3d(curve.StartPoint.X, curve.StartPoint.Y, 0.0);
+                var end = new Autodesk.AutoCAD.Geometry.Point3d(curve.EndPoint.X, curve.EndPoint.Y, 0.0);
+                return start.DistanceTo(openEnd) <= end.DistanceTo(openEnd) ? end : start;
+            }
+            catch (Exception)
+            {
+                // Without a readable curve the ends cannot be told apart.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the hang location is no farther in plan from the open end than from the opposite
+        /// end. Also true when the opposite end is unknown, so that no hang is dropped without grounds.
+        /// </summary>
+        private static bool IsAtOpenEnd(
+            double hangX,
+            double hangY,
+            Point3dWrapper position,
+            Autodesk.AutoCAD.Geometry.Point3d? oppositeEnd)
+        {
+            if (!oppositeEnd.HasValue)
+                return true;
+
+            var location = new Autodesk.AutoCAD.Geometry.Point3d(hangX, hangY, 0.0);
+            var openEnd = new Autodesk.AutoCAD.Geometry.Point3d(position.X, position.Y, 0.0);
+            return location.DistanceTo(openEnd) <= location.DistanceTo(oppositeEnd.Value);
+        }
+
+        /// <summary>
+        /// Closest distance from <paramref name="position"/> to any candidate curve on a different handle
+        /// that lies within <paramref name="maxExtension"/> of it.
         /// Used for the message on naked nodes without a hanging partner.
         /// </summary>
         private static KeyValuePair<double, EdgeWrapperBase>? FindNearestCandidateDistance(
@@ -273,7 +323,9 @@
                     // The closest point is flattened too. For example, a probe at (0,0) and a
                     // closest point at (3,4,7) give a distance of 5.
                     var distance = new Autodesk.AutoCAD.Geometry.Point3d(closest.X, closest.Y, 0.0).DistanceTo(probe);
-                    if (distance < bestDistance)
+                    // Candidates are looked up for the whole edge, so one near its far end can be
+                    // out of reach of this end.
+                    if (distance <= maxExtension && distance < bestDistance)
                     {
                         bestDistance = distance;
                         bestPartner = candidate;
@@ -285,8 +337,8 @@
                 }
             }
 
-            // Returns null when no candidate curve could be read; otherwise the smallest distance
-            // and the curve it came from.
+            // Returns null when no candidate curve could be read or none lies within the radius;
+            // otherwise the smallest distance and the curve it came from.
             return bestPartner != null ? new KeyValuePair<double, EdgeWrapperBase>(bestDistance, bestPartner) : (KeyValuePair<double, EdgeWrapperBase>?)null;
         }
     }
